When a filter answers late, its result is still sent even if the list has since been refreshed with other settings or with filtering switched off, so outdated items replace the current ones. Only the most recent refresh should deliver, while source replacement keeps discarding results as today.

Refresh hands the current array to Filter, whose callback may arrive later, and the only test on that callback is items == source. That catches a replaced source and nothing else. Two refreshes over the same array capture the same reference, so both callbacks pass the test and whichever arrives last wins, even if it belongs to the older run. A pass that sends the source through unfiltered has the same weakness: a filter call still pending from before it can overwrite its list.

Take a source of 1, 2, 3, 4 and a filter that keeps even numbers but answers a few frames later. A first Refresh starts it, then Apply goes off and a second Refresh sends 1, 2, 3, 4. When the first callback arrives, items still equals source, so today listeners receive 2, 4 although filtering is off. With a number per run, the first holds 1 while the latest is 2, so that result is dropped and 1, 2, 3, 4 stands.

I number the runs instead of copying the array on each refresh to get a fresh reference, because a copy costs an allocation and hides the intent. The reference check stays: a new source is set before the next Refresh runs, and a result arriving in that gap must still be discarded. The number is taken after onParametersChanged fires, so if a listener triggers a nested Refresh, the outer run, which continues last, remains the current one. It is also taken before the branch on Apply, so unfiltered runs count.

A filter that calls back at once, as EvenNumbers in the tests does, sees its own number as the latest and delivers as before. Several callbacks from one current run also still pass. The cost is that a slow filter refreshed again before each answer delivers nothing until refreshing pauses, which I accept over showing outdated items. A test should hold callbacks back, release two runs in reverse order and expect only the newer result, then repeat with Apply switched off in between.

@@ -3,7 +3,8 @@
  * onParametersChanged as their change event. ItemsListFilter stores a source array through
  * SetItems, which marks it dirty. Refresh then either runs the subclass's Filter, whose callback
  * may arrive later, or passes the source through unfiltered, and delivers the list by onRefresh. A
- * Filter result is dropped if the source was replaced after that call started.
+ * Filter result is dropped if the source was replaced, or another Refresh ran, after that call
+ * started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,11 @@
 
         private ITEM[] source = null;
 
+        /// <summary>
+        /// Number of the most recent Refresh run. Only that run may deliver its result.
+        /// </summary>
+        private int lastRefreshId = 0;
+
         public void SetItems(ICollection<ITEM> items)
         {
             // A null collection clears the source, and Refresh then sends an empty LIST.
@@ -84,6 +90,10 @@
         {
             onParametersChanged.Invoke();
 
+            // Taken after the event, so that a Refresh nested in a listener does not outdate this
+            // run. Unfiltered runs are numbered too, since they also outdate a pending Filter.
+            int refreshId = ++lastRefreshId;
+
             if (Apply && source != null)
             {
                 var items = source;
@@ -93,7 +103,8 @@
                     {
                         // Reference check: if SetItems replaced source before the callback ran,
                         // this stale result is not sent.
-                        if (items == source)
+                        // Id check: the same goes if a later Refresh ran on the same source.
+                        if (items == source && refreshId == lastRefreshId)
                         {
                             onRefresh.Invoke(result);
                         }
